Hints in the solitaire tableau are offered in whatever order the cards were dealt. When several cards match the wastepile, the first hint is often a card that opens nothing, while another match would turn over hidden cards. We want a setting on the tableau, editable in the inspector, that makes the hints start with the most helpful match: the one that uncovers the most face-down cards, then the one that leaves the most visible cards to play next. Hidden card values must not influence it. Boards that leave the setting alone keep today's order.

GetHints takes the wastepile's foundation card, hands it to GetAllMatchingCards and returns the result as it comes. Nothing in it weighs one match against another. GetAllMatchingCards probably filters the playable cards, which come from a plain Where over cards, so the list follows the order in which the cards were created. That order says where a card sits in the layout, not whether playing it is a good idea.

The order matters because of how the controller consumes it. It looks up the index of the currently selected hint, adds one and wraps around the count. With no hint lit, IndexOf gives -1, so the first press always lands on entry zero. Whatever GetHints puts first is therefore the advice the player sees first, and the natural place to improve that advice is the order of this list. The controller itself needs no change.

What makes a match helpful here can be read from the node graph. A face-down card flips once none of the nodes listed above it is active, and playing a card makes its own node inactive. So the value of a match is the number of face-down cards for which that node is the last active cover. I use this as the first key, because turning cards over is what opens the board.

Many matches uncover nothing, so a second key is worth having. For that I count the playable cards that would match if the candidate were lying on the wastepile. The match rule already takes a foundation card and a card, and GetAllMatchingCards accepts any card as the foundation, so I can ask this question without touching the wastepile. It favours a match that keeps the combo running.

I deliberately stop at one step. A search over whole runs would need simulated flips and would have to read the faces of cards the player has not seen. Counting covered cards uses only their position, and the follow-up count uses only cards that are already face up. The hint thus tells the player nothing that the board does not show, which I consider a requirement and not just a saving.

For the uncovering count I need the freeness test with one node treated as gone. One way is to set the candidate's IsActive to false, call GetIsFree for everyone and set it back. I reject that: completion and the remaining count read the same flag, and a query for hints should not write to the graph. Instead GetIsFree gains an optional ignoredNode, and the active-node count skips it. With the default of null the extra comparison is always true, so existing calls to GetIsFree(card) get the same answer.

Comparing nodes by reference is safe. GetIsFree looks nodes up in the nodes list, and each card's Node is assigned from that same list during initialisation, as far as I know the class. That spares me from finding the candidate's index, and it does not depend on the two lists staying aligned beyond what the freeness check already assumes. A locked card is still never free, so a locked card under the candidate does not count as uncovered.

The set of cards that may flip is the one UpdateCards already uses: unlocked, active and not face up. If the ranking had its own copy of that condition, the two could drift apart and hints would promise flips that never happen. I move the condition into GetFaceDownCards and let UpdateCards call it. It returns the Where query itself, still evaluated lazily, so the flip loop sees the same cards in the same order and the growing stepDelay falls on the same ones.

Take a concrete case, assuming a rule that accepts neighbouring ranks. The wastepile shows a 7, and the face-up cards in layout order are A, a 6, then B, another 6, then C, an 8, then D, a 9. Face-down card X lies under B alone, and face-down card Y lies under both B and C. A, B and C match; D does not. Today GetHints gives A, B, C, so the first press lights A, which opens nothing.

With the ranking on, A uncovers 0 cards. B uncovers 1, because X becomes free while Y is still held by C. C uncovers 0, because B still holds Y. A and C tie, so the second key decides: a 6 on the wastepile leaves no visible 5 or 7, while an 8 leaves D. The follow-up counts are 0 for A and 1 for C, and the result is B, C, A. The first press now lights the card that turns something over.

When both keys are equal the order must still be predictable, since the controller cycles by index. OrderByDescending and ThenByDescending are stable, so full ties stay in the order they arrived in. While the board is at rest, repeated presses see the same list and visit each hint once before wrapping. If a flip lands between two presses the list can be reordered, and a press may then repeat a hint. That is harmless, and a newly opened card can lengthen today's list as well.

There is a short window where a card is already free but its flip has not registered as face up yet. Such a card passes the freeness test whichever node is ignored, so it adds one to every candidate's count alike. The differences between candidates stay the same, and so does the ranking. The follow-up count leaves out the candidate itself, since some rules might match a card with its own rank and it cannot be played twice.

I make this a choice on the component because some boards may want plain hints as part of their difficulty. An enum reads better in the inspector than a bare flag, and its first value, Layout, is what an unset field holds, so existing scenes keep their order. The controller also asks GetHints whether any move is left once the reserve is empty; ranking only reorders, so that answer cannot change. With fewer than two matches there is nothing to sort, and the list is returned directly.

Tests should pin down the example above in both modes: A, B, C by default and B, C, A when ranked. A second case should give two candidates equal on both keys and check that layout order survives. A third should have a face-down card under two active candidates and assert that neither gets credit for it. It is also worth checking that every node's IsActive is unchanged after GetHints, and that both modes return the same set of cards.

@@ -5,7 +5,8 @@
  * rule. A match scores, moves to the wastepile, raises the combo bonus and flips the cards it
  * uncovered, while a miss goes to the invalid-selection callback. Wastepile.Discard marks a
  * leaving card's node inactive, which drives freeness and completion here, and RestoreCards turns
- * covered cards face down again after an undo.
+ * covered cards face down again after an undo. Hints list the matching cards in layout order, or
+ * with the most useful match first when hintOrder asks for it.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,24 @@
 {
     public class Tableau : BoardBase
     {
+        /// <summary>
+        /// Order in which GetHints lists the matching cards. Hints are shown from the front of that
+        /// list, so its first entry is the first one the player sees.
+        /// </summary>
+        private enum HintOrder
+        {
+            /// <summary>
+            /// The order in which the cards were created from the layout.
+            /// </summary>
+            Layout,
+
+            /// <summary>
+            /// Cards that uncover the most face-down cards come first, then those that leave the most
+            /// follow-up matches. Remaining ties keep the layout order.
+            /// </summary>
+            MostUseful
+        }
+
         private static readonly ILogger log = Debug.unityLogger;
         
         private static readonly ContactFilter2D filter = new ContactFilter2D();
@@ -63,6 +82,9 @@
         [SerializeField] private int matchScore;
 
         [SerializeField] private int comboBonusInc;
+
+        [SerializeField, Tooltip("Layout offers hints in the order of the layout, MostUseful starts with the match that uncovers the most cards.")]
+        private HintOrder hintOrder;
 
         public List<Card> Cards => cards;
 
@@ -236,8 +258,7 @@
             var sequences = new List<Sequence>();
 
             var delay = 0.0f;
-            var faceDownCards = cards.Where(card =>  !card.IsLocked && card.Node.IsActive && !card.IsFaceUp);
-            foreach (var card in faceDownCards)
+            foreach (var card in GetFaceDownCards())
             {
                 if (GetIsFree(card))
                 {
@@ -302,7 +323,15 @@
         public IEnumerable<Card> GetHints()
         {
             // Hint candidates are the playable face-up cards that match the wastepile's top card.
-            return GetAllMatchingCards(wastepile.GetFoundationCard());
+            var hints = GetAllMatchingCards(wastepile.GetFoundationCard());
+            if (hintOrder == HintOrder.Layout || hints.Count < 2)
+            {
+                return hints;
+            }
+
+            // Ranking only reorders the candidates, so whether any hint exists does not depend on
+            // the chosen order.
+            return RankHints(hints);
         }
 
         public bool GetIsComplete()
@@ -339,16 +368,59 @@
             return cards.Where(card => !card.IsLocked && card.Node.IsActive && card.IsFaceUp).ToList();
         }
 
-        private bool GetIsFree(Card card)
+        private IEnumerable<Card> GetFaceDownCards()
+        {
+            // Cards that may still flip up: unlocked, in the graph and face down. The query is
+            // evaluated while it is enumerated.
+            return cards.Where(card => !card.IsLocked && card.Node.IsActive && !card.IsFaceUp);
+        }
+
+        /// <summary>
+        /// Sorts hint candidates by how much playing them helps. Both sorts are stable, so equal
+        /// candidates keep the order they came in and the hints can be cycled by index.
+        /// </summary>
+        private IEnumerable<Card> RankHints(IEnumerable<Card> hints)
+        {
+            return hints
+                .OrderByDescending(card => GetUncoveredCount(card))
+                .ThenByDescending(card => GetFollowUpCount(card))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of face-down cards that would be free once the given card has left the tableau. A
+        /// card that is also covered by another active node does not count.
+        /// </summary>
+        private int GetUncoveredCount(Card card)
+        {
+            return GetFaceDownCards().Count(covered => GetIsFree(covered, card.Node));
+        }
+
+        /// <summary>
+        /// Number of other playable cards that would match with the given card on top of the
+        /// wastepile. Cards that are still face down are left out, so a hint never gives away a
+        /// hidden value.
+        /// </summary>
+        private int GetFollowUpCount(Card card)
+        {
+            return GetAllMatchingCards(card).Count(next => next != card);
+        }
+
+        /// <summary>
+        /// Tells whether no active node covers the card. A node passed as ignoredNode is treated as
+        /// if it had already left the graph, without changing its state.
+        /// </summary>
+        private bool GetIsFree(Card card, GraphNode ignoredNode = null)
         {
             if (card.IsLocked)
             {
                 return false;
             }
             
-            // Counts the active nodes among those listed above this card. The card is free only
-            // when that count is 0, and a locked card is never free.
-            var above = card.Node.NodesAbove.Count(nodeIndex => nodes[nodeIndex].IsActive);
+            // Counts the active nodes among those listed above this card, leaving out the ignored
+            // one. The card is free only when that count is 0, and a locked card is never free.
+            var above = card.Node.NodesAbove.Count(nodeIndex =>
+                nodes[nodeIndex].IsActive && nodes[nodeIndex] != ignoredNode);
 
             return above == 0;
         }
